The agent tests only look at one side of each behaviour they cover. The reward test checks Red's reward when it takes White's last piece, but never White's, even though the log line shows whiteReward=-1. The endgame model test proves the switch at six taken, but nothing shows it does not happen earlier. The sensor grid dump is checked only on the full opening board, so the piece count and the display of kings are never tested. Each of these should be covered, and the boards and expected grid lines should be shared rather than copied.

The class has four facts. Each one proves a behaviour from a single direction, so a regression on the other side of the same rule would pass unnoticed. I want to close those gaps without loosening any existing assertion.

The first fact starts a board where Red's pawn crowns on the start step. It asserts the crowned type and a cumulative reward of 0.8 − 0.1. It then starts `RedTakesTheLastPiece`, asserts Red's reward is 1, steps once, and checks that TotalGames reads "1" and Red's reward is back to 0. White is never asked about. The log test shows that after the same game the timer line carries " redReward=1 whiteReward=-1 redGames=1 ". So White is probably charged −1 when its last piece falls, at the same moment Red is credited. I will assert `world.WhiteController.GetCumulativeReward()` equals −1 to five decimal places, next to Red's assertion. After the ending step I will assert White's reward is 0 as well, because the end of the episode should reset both agents. If the −1 is only applied in the ending step, the first new assertion will catch that ordering. That is worth knowing either way. I will also change the comment about the reward going back to 0 to say both rewards do.

The crowning board is written inline in the first test. I want a second test on the same position, so I will lift it into a static array beside `RedTakesTheLastPiece`. Its comment will say that rows run from row 7 down to row 0 and that White's only piece is out of reach. The first test then calls `Start(RedCrownsAtTheStart)` with a shorter comment. The row order note moves with the array, so nothing true is lost.

The endgame model test sets up seven pieces a side. That counts five as taken, and Red's jump from 18 over 27 makes it six. It asserts "Game" with `world.Model` before `Engine.Step("space")` and "Endgame" with `world.EndGameModel` after. This proves the switch happens by six. It does not prove the switch waits for six: if the threshold were off by one, the test would still pass. The natural partner is the same position with one more piece on each side. Then the same jump only brings Red to five taken, and the model must stay on "Game".

To build that board I add a White pawn at row 6, column 5, so that row becomes "-w-w-w--". I add a Red pawn at row 0, column 4, so that row becomes "r-r-r---". Counting: White has four on row 7, three on row 6 and one on row 3, which is eight. Red has one on row 2, four on row 1 and three on row 0, which is also eight. Twelve minus eight gives four taken on each side, and the jump makes Red's count five. The new pieces sit nowhere near square 18, 27 or the landing square 36, which is row 4, column 4, and stays empty. So the capture is still Red's only legal move and "space" should play it as it does in the existing test.

For this board the expected pair is ("Game", world.Model) both before and after the step. In the existing seven-a-side board the pair after the step is ("Endgame", world.EndGameModel). Together the two tests pin the threshold at exactly six. I will assert the "before" state too. That keeps the two tests symmetrical, and it makes a failure readable if the start step were ever to change models on its own.

Placing the new test between the inference test and the log test is simplest if it takes over the `[Fact]` attribute already above the log test. That attribute would sit on the new method, and a fresh `[Fact]` goes in front of the log method. Both tests then remain discoverable.

The sensor grid fact starts the full board in "full" mode. It builds the expected "GRID: " lines from `world.Squares` before the step. After the step it compares them against the lines from `WriteSensorGrid` and checks "White count=24". On the opening board every piece is a pawn and the count equals the starting total. So the test cannot tell a count of pieces present from a constant, and it never exercises the "RK/" or "WK/" branches of `Cell`.

Starting `RedCrownsAtTheStart` in "full" mode gives a much sharper case. After the start step Red's piece is a king, as the first test already asserts. White then observes a board with exactly two pieces. The expected grid lines built from `world.Squares` will hold "RK/" in whichever row-7 square Red landed on, and the dump must hold the same. I will also assert that some GRID line contains "RK/", since the equality alone would pass if both sides lost the king. The count line should read "White count=2". "full" probably selects the sensor mode rather than the board, since the existing test passes null for the board alongside it. That still has to be checked when the test first runs.

The grid-building expression is one long chain over `Enumerable.Range(0, 8)`, `Skip(row * 8)`, `Take(8)` and `Cell`. Rather than copy it, I will move it into a static `GridLines(WorldController)` helper next to `Cell`. It keeps the note that square n is row n/8, column n%8. The original test's comment keeps only the part about being built before the step. Its behaviour is unchanged, because the helper returns the same array it built inline.

I considered parameterising the model tests with a theory over boards and expected names. A single row of differing expectations is clearer as two named facts, and this class uses only `[Fact]` so far. I also considered a White-side version of the six-taken switch. The order in which White moves in "step" mode is less certain from these tests, so I keep to Red's jump, whose behaviour is already established.

Everything new calls only what the class already uses: `Start`, `Engine.Step`, `Output`, `GetCumulativeReward`, `GetComponent<BehaviorParameters>` and xunit's `Assert`. The predicate overload of `Assert.Contains` is part of xunit, and LINQ's `Where` is already imported. No existing assertion is dropped or weakened, so the only observable difference is two more facts and two more White assertions' worth of coverage.

@@ -13,26 +13,32 @@
         "--r-----",
         "--------", "--------" };
 
+    // Rows run from row 7 down to row 0, so Red's pawn sits one row short of crowning, with White's
+    // only piece out of reach.
+    static readonly string[] RedCrownsAtTheStart = {
+        "------w-",
+        "-r------",
+        "--------", "--------", "--------", "--------", "--------", "--------" };
+
     [Fact]
     public void CrowningAndTakingRewardTheAgentAndTheEpisodeEndZeroesIt()
     {
-        // Rows run from row 7 down to row 0, so Red's pawn sits one row short of crowning and the
-        // start step crowns it.
-        WorldController world = Start(new[] {
-            "------w-",
-            "-r------",
-            "--------", "--------", "--------", "--------", "--------", "--------" });
+        // The start step crowns Red's pawn.
+        WorldController world = Start(RedCrownsAtTheStart);
         Assert.Equal(CheckersController.PieceType.RedKing, world.RedCheckers[0].Type);
         // The expected reward is written as 0.8 − 0.1 and compared to 5 decimal places.
         Assert.Equal(0.8f - 0.1f, world.RedController.GetCumulativeReward(), 5);
 
         world = Start(RedTakesTheLastPiece);
         Assert.Equal(1f, world.RedController.GetCumulativeReward(), 5);
-        // The step after the last piece falls ends the episode: one game counted and the reward is
-        // back to 0.
+        // White loses what Red gains when its last piece falls.
+        Assert.Equal(-1f, world.WhiteController.GetCumulativeReward(), 5);
+        // The step after the last piece falls ends the episode: one game counted and both rewards
+        // are back to 0.
         Engine.Step();
         Assert.Equal("1", world.TotalGames.text);
         Assert.Equal(0f, world.RedController.GetCumulativeReward());
+        Assert.Equal(0f, world.WhiteController.GetCumulativeReward());
     }
 
     [Fact]
@@ -53,6 +59,26 @@
 
         Engine.Step("space");
         Assert.Equal(("Endgame", world.EndGameModel), (world.ModelText.text, parameters.Model));
+    }
+
+    [Fact]
+    public void InferenceModelStaysOnTheGameModelUntilASideHasTakenSix()
+    {
+        // Each side has 8 pieces on the board, so 4 count as taken; Red's jump from 18 over 27
+        // only makes Red's count five.
+        WorldController world = Start(new[] {
+            "w-w-w-w-",
+            "-w-w-w--",
+            "--------", "--------",
+            "---w----",
+            "--r-----",
+            "-r-r-r-r",
+            "r-r-r---" }, "inference", "step");
+        BehaviorParameters parameters = world.WhiteController.GetComponent<BehaviorParameters>();
+        Assert.Equal(("Game", world.Model), (world.ModelText.text, parameters.Model));
+
+        Engine.Step("space");
+        Assert.Equal(("Game", world.Model), (world.ModelText.text, parameters.Model));
     }
 
     [Fact]
@@ -88,10 +114,8 @@
     public void SensorGridDumpShowsTheBoardAsWhiteSawIt()
     {
         WorldController world = Start(null, "full");
-        // Built before the step so it holds the board White observed; square n is row n/8, column
-        // n%8.
-        string[] expected = Enumerable.Range(0, 8)
-            .Select(row => "GRID: " + string.Concat(world.Squares.Skip(row * 8).Take(8).Select(Cell))).ToArray();
+        // Built before the step so it holds the board White observed.
+        string[] expected = GridLines(world);
         Engine.Step();
 
         string[] output = Output(world.WhiteController.WriteSensorGrid).Split('\n');
@@ -99,6 +123,25 @@
         // The full board has 24 pieces.
         Assert.Contains("White count=24", output);
     }
+
+    [Fact]
+    public void SensorGridDumpCountsOnlyThePiecesLeftAndShowsKings()
+    {
+        WorldController world = Start(RedCrownsAtTheStart, "full");
+        // Built after the start step crowned Red's pawn, so it holds the board White observed.
+        string[] expected = GridLines(world);
+        Engine.Step();
+
+        string[] output = Output(world.WhiteController.WriteSensorGrid).Split('\n');
+        Assert.Equal(expected, output.Where(l => l.StartsWith("GRID:")));
+        // Red's crowned pawn reaches White as a king, and only the two pieces left are counted.
+        Assert.Contains(output, l => l.StartsWith("GRID:") && l.Contains("RK/"));
+        Assert.Contains("White count=2", output);
+    }
+
+    // Square n is row n/8, column n%8.
+    static string[] GridLines(WorldController world) => Enumerable.Range(0, 8)
+        .Select(row => "GRID: " + string.Concat(world.Squares.Skip(row * 8).Take(8).Select(Cell))).ToArray();
 
     static string Cell(SquareController square) => square.Checkers?.Type switch
     {
